The test helper that answers modal windows gives every window the same answer. A test that walks through a chain of prompts cannot drive it. One example is a question answered Yes followed by a confirmation answered No. Such a test today cannot reach the second branch at all.

Tests need a way to give the modal windows an action opens an answer each, in the order they appear. Windows beyond the answers given should be cancelled as they are now. The texts of all windows should still come back, so a test can check what was asked and in which order.

The helper has two layers. The lower `Answering(Action act, Action<Form> answer)` starts a 50 ms timer while `act` runs. On every tick it hands each open modal, visible form to `answer`. The upper `Answering(Action act, DialogResult answer = DialogResult.Cancel)` builds on it. It records each window's text, taken from a `msgbox_text` field when the form has one, or else the type name. It then sets the same `DialogResult` on every window. So every modal window in one call gets the same result, whether it is a message box or a dialog.

That covers tests where the program asks one thing, or asks several things that all want the same reply. It fails as soon as an action asks a sequence of questions. A "save changes?" box answered Yes, followed by a dialog that must be cancelled, is one case. A Yes that leads to a second box that must be answered No is another. With a single answer the test either reaches the first branch and stalls on the second, or never gets past the first. The tests that drive the main window probably meet such chains when opening or saving files. So a test helper that can script them is a real gap.

I want a sibling of the upper overload that takes its answers in turn. The first window that appears gets the first answer, the second window the second answer, and so on. Once the answers run out, each further window gets Cancel, which is what the existing overload does by default. It returns the same kind of list, one entry per window, in the order they were answered. A test that scripted two answers but finds three entries then knows the program asked more than expected.

I give it its own name rather than another `Answering` overload taking `params DialogResult[]`. A bare `Answering(act)` call, as `Start` makes, would have to be resolved between a defaulted optional parameter and an empty params array. Even if the compiler picks the same method as today, a reader should not have to work that out. A separate name leaves every existing call exactly as it binds now.

The text lookup moves into a small private helper so both overloads describe a window the same way. The existing overload keeps its behaviour: it still appends the description and then sets the single answer for every window handed to it.

One subtlety matters only for the new helper. The lower layer hands a window to `answer` on every tick while it is still modal and visible. Setting `DialogResult` asks the modal loop to close the window, but the closing happens on the loop's own schedule. A window could still be visible when the next tick fires. For a single answer that is harmless, since it just gets the same result again. In turn, though, it would consume the next answer and push every later answer onto the wrong window. So the new helper skips any window whose `DialogResult` is no longer `None`, because that window has already been answered. A form that is shown again has its result reset when `ShowDialog` starts, so it counts as a new window, which is what a test would expect. If a window refuses to close and its result falls back to `None`, it would take the next answer. That probably never happens with the program's message boxes, and it is the honest reading of "the next window asks". I also correct the lower layer's comment: it says each window is handed to `answer`, but in fact it is handed on every tick until it closes.

Here is an example. An action first shows a message box asking whether to save, then a confirmation box. Today `Answering(act, DialogResult.Yes)` answers both with Yes and returns both texts. `Answering(act)` cancels both. With the new helper and answers Yes and No, the save question gets Yes, the confirmation gets No, and the list holds both texts in that order. With only Yes given, the confirmation gets Cancel and still shows up as the second entry. With answers Yes, No and Retry but only one window appearing, the list has a single entry. The unused answers are simply never applied. Checking the count is left to the test, since some chains are legitimately shorter depending on state.

The answer index comes straight from the number of windows recorded so far. I set the result before recording the window, so the first window reads index zero. Nothing else in the file changes. `Start` still answers its startup message through the old overload with Cancel. The foreign-object writer and its `Read` flag are untouched, so the file tests that write one behave as they do now.

A test should pin the ordering. An action that opens two message boxes in a row, answered Yes then No, must see the second box's branch taken only when the first got Yes. The returned list must show the two texts in order. A second case should give fewer answers than windows and check that the extra window appears in the list and was cancelled. That shows the helper does not hang waiting for an answer it was never given.

@@ -45,7 +45,7 @@
         public static ApplicationFileData FileData(MainForm f) => Get<SharedObject<ApplicationFileData>>(f, "_applicationFileData").Value;
         public static ChildFormManager Manager(MainForm f) => Get<ChildFormManager>(f, "_childFormManager");
 
-        // Runs act; every modal window open meanwhile is handed to answer.
+        // Runs act; every modal window open meanwhile is handed to answer, on every tick until it closes.
         public static void Answering(Action act, Action<Form> answer)
         {
             var timer = new Timer { Interval = 50 };
@@ -61,11 +61,32 @@
             var seen = new List<string>();
             Answering(act, w =>
             {
-                var text = w.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(text != null ? (string)text.GetValue(w) : w.GetType().Name);
+                seen.Add(Describe(w));
                 w.DialogResult = answer;
             });
             return seen;
+        }
+
+        // Answers the modal windows act opens in the order they appear: the first gets answers[0], the second answers[1] ...
+        // Windows beyond the answers given are cancelled and listed too, so a test sees that more was asked than it expected.
+        public static List<string> AnsweringInTurn(Action act, params DialogResult[] answers)
+        {
+            var seen = new List<string>();
+            Answering(act, w =>
+            {
+                // A window answered on an earlier tick may still be visible until its modal loop closes it; it takes no second answer.
+                if (w.DialogResult != DialogResult.None) return;
+                w.DialogResult = seen.Count < answers.Length ? answers[seen.Count] : DialogResult.Cancel;
+                seen.Add(Describe(w));
+            });
+            return seen;
+        }
+
+        // A message box's text, or the window's type name for any other modal window.
+        static string Describe(Form w)
+        {
+            var text = w.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(w) : w.GetType().Name;
         }
     }
 
